A descriptor ref can carry a prefix other than DESCRIPTOR, because conversions into it keep whatever prefix the source had. Today nothing on the type reports that prefix, and equality ignores it, so NONE:abc and DESCRIPTOR:abc collapse into one entry in a set or dictionary, and callers have to take AsString apart by hand. Callers should be able to read and test the prefix, obtain the same id in its DESCRIPTOR form, and key collections so that the prefix counts. Default equality, hashing, the conversions, existing accessor results and serialized output must stay as they are.

SdcDescriptor__Ref holds a single string of the form prefix:guid, and the type really only deals with its second half. GuidString takes what follows the last colon, and the == and != operators compare that trailing text and nothing else. The first half is stored and comes back out through AsString and ToString, but no member says what it is.

That matters because the prefix is not always DESCRIPTOR. The explicit operator from Sdc__Ref passes source.AsString straight to the constructor, and its comment says that NONE:abc stays NONE:abc. I also know that the directory and file refs convert implicitly to this type by handing over their own AsString, so a descriptor ref made from one of those probably carries that type's prefix. A caller who wants to know what it received has to split AsString itself, and has to pick the last colon to agree with GuidString.

Changing the conversion so that it rewrites the prefix to DESCRIPTOR is tempting, but it would be wrong here. The prefix is the only trace of the kind the ref came from, and turning such a ref back into its own type would then hand over a string with the wrong prefix. Making == look at the prefix is no better: the comment on the operator promises that DESCRIPTOR:abc and NONE:abc are equal, and existing lookups may well depend on that. So I leave both alone and add the prefix as something callers ask for explicitly.

The accessors go next to GuidString. Prefix returns the text before the last colon, HasPrefix compares it with a given string using ordinal equality, and Canonical returns the same id under DESCRIPTOR. I want Prefix and GuidString to agree on where the split is, so both use one private LastColon, which means GuidString moves from Split and Last to a Substring from LastColon + 1. Its results do not change: with no colon the index is -1, the substring starts at 0, and the whole string comes back, just as the last piece of a split would. On a default value, where AsString is null, it still throws a NullReferenceException, and Prefix does the same.

Take NONE:abc. Today GuidString gives abc, and the only way to get NONE is to cut up AsString. With the new members GuidString still gives abc, Prefix gives NONE, HasPrefix("DESCRIPTOR") is false, and Canonical gives DESCRIPTOR:abc. For DESCRIPTOR:abc, Canonical returns the value itself. Because Canonical keeps the trailing text, its result is always == to the ref it was called on, so code relying on default equality cannot tell the two apart.

Two odd shapes need a defined answer. A string with several colons, such as A:B:abc, has the prefix A:B and the canonical form DESCRIPTOR:abc, which follows from splitting at the last colon. AsString can also be set directly through its initializer, so it may hold plain abc with no colon at all; Prefix is then the empty string rather than an exception, and Canonical gives DESCRIPTOR:abc.

For collections I add PrefixAwareComparer, an equality comparer to pass to a HashSet or Dictionary. Put DESCRIPTOR:abc and NONE:abc into a set with the default equality and one entry remains; with this comparer there are two. It compares the whole AsString instead of Prefix and GuidString separately, which is simpler and needs no splitting. It also treats default values as equal to each other and gives them hash 0, since there is no text to hash. A comparer suits this better than a second comparison method, because sets and dictionaries need a hash that matches the comparison.

Serialization needs some care, since a new public property can appear in output. Prefix therefore carries the ignore attributes of both Newtonsoft.Json and System.Text.Json, and Canonical is a method, which serializers do not write; as a property returning its own type it could also send a reflecting serializer round in circles. The comparer is static, so it is no part of an instance's data. The comments on the conversion and on equality gain a pointer to the member that gives the other behaviour, because that is where someone surprised by the prefix will look.

Tests should pin the unchanged side as firmly as the new one: NONE:abc == DESCRIPTOR:abc stays true, and GuidString returns abc for NONE:abc, A:B:abc and a directly set abc. Beyond that, they should check Prefix and Canonical for those same three inputs, that a set using PrefixAwareComparer keeps both prefixes, that two default values count as one there, and that System.Text.Json output for a ref contains no Prefix entry.

@@ -3,7 +3,8 @@
  * through the shared reference converters named in its attributes. Constructors add the DESCRIPTOR
  * prefix only when the input has no colon. The Guid accessors read whatever follows the last
  * colon, and equality and hashing use only that trailing part, so refs that differ only in prefix
- * compare equal.
+ * compare equal. Prefix reads what comes before that colon, Canonical gives the same id under the
+ * DESCRIPTOR prefix, and PrefixAwareComparer tells refs apart that differ only in prefix.
  */
 using BelleZa.SdcSchema.lanrefen.fs.v1_0_0;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -23,7 +24,8 @@
 		public static readonly System.Type TypeReferredTo = typeof(ISdcDescriptor);
 				/// <summary>
 				/// A Sdc__Ref built by its constructors already holds a colon, so its prefix is
-				/// kept: NONE:abc stays NONE:abc here rather than becoming DESCRIPTOR:abc.
+				/// kept: NONE:abc stays NONE:abc here rather than becoming DESCRIPTOR:abc. Call
+				/// Canonical on the result where the DESCRIPTOR form is needed.
 				/// </summary>
 				public static explicit operator SdcDescriptor__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) 
 		 => new SdcDescriptor__Ref(source.AsString); 
@@ -57,7 +59,33 @@
         /// Extracts the Guid string from the end portion of the SdcReference
         /// </summary>
         /// <returns>The string repr of the guid</returns>
-        public string GuidString => this.AsString.Split(':').Last();
+        public string GuidString => this.AsString.Substring(this.LastColon + 1);
+
+        /// <summary>
+        /// Extracts the text before the last colon, such as NONE for NONE:abc. It is empty when
+        /// AsString was set directly to a text without a colon.
+        /// </summary>
+        /// <returns>The prefix, without the colon</returns>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string Prefix => this.LastColon < 0 ? string.Empty
+                                                   : this.AsString.Substring(0, this.LastColon);
+
+        /// <summary>
+        /// Tells whether the ref carries exactly this prefix; letter case counts.
+        /// </summary>
+        public bool HasPrefix(string prefix) => this.Prefix == prefix;
+
+        /// <summary>
+        /// Gives the same id under the DESCRIPTOR prefix, so NONE:abc becomes DESCRIPTOR:abc. The
+        /// result is always equal to this ref, as equality ignores the prefix.
+        /// </summary>
+        public SdcDescriptor__Ref Canonical()
+        => this.HasPrefix(Knuckle) ? this
+                                   : new SdcDescriptor__Ref(Knuckle + ":" + this.GuidString);
+
+        // The one place where a ref is split; -1 when there is no colon
+        private int LastColon => this.AsString.LastIndexOf(':');
 
 
         public override string ToString() => this.AsString;
@@ -65,7 +93,7 @@
 		/// <summary>
 		/// Compares only the text after the last colon with ordinal string equality, so
 		/// DESCRIPTOR:abc and NONE:abc are equal, while the same guid in different letter case is
-		/// not.
+		/// not. Use PrefixAwareComparer where the prefix has to count as well.
 		/// </summary>
 		public static bool operator ==(SdcDescriptor__Ref lhs, SdcDescriptor__Ref rhs) => lhs.GuidString == rhs.GuidString;
 		public static bool operator !=(SdcDescriptor__Ref lhs, SdcDescriptor__Ref rhs) => lhs.GuidString != rhs.GuidString;
@@ -79,5 +107,19 @@
 		public override int GetHashCode() => GuidString.GetHashCode();
 
 		public static SdcDescriptor__Ref Empty = new SdcDescriptor__Ref(System.Guid.Empty);
+
+		/// <summary>
+		/// Compares the whole text of two refs, prefix included, for sets and dictionaries in which
+		/// DESCRIPTOR:abc and NONE:abc must stay separate entries. Default values, whose AsString
+		/// is null, are equal to each other.
+		/// </summary>
+		public static readonly System.Collections.Generic.IEqualityComparer<SdcDescriptor__Ref> PrefixAwareComparer
+		 = new WholeRefComparer();
+
+		private sealed class WholeRefComparer : System.Collections.Generic.IEqualityComparer<SdcDescriptor__Ref>
+		{
+			public bool Equals(SdcDescriptor__Ref x, SdcDescriptor__Ref y) => x.AsString == y.AsString;
+			public int GetHashCode(SdcDescriptor__Ref obj) => obj.AsString?.GetHashCode() ?? 0;
+		}
     }
 }
